The scan tests mostly check the limits from the failing side. They show that 101 and 1001 are rejected and that a row limit of 1 or -1 cuts rows. They never show that the exact maximums, 100 for objects and 1000 for scan, still scan. They also never show where a row limit falls inside a tie, or that a limit equal to the row count omits nothing. Report lines are counted with regular expressions whose dots match any character. I want every limit checked at its exact edge and report lines counted literally, so an off-by-one or a formatting slip cannot pass unnoticed.

The host-driven test counts report lines with `Regex.Matches` on raw strings such as "Pickable_Mushroom: count=2, nearest=5.8m, configured". In a regular expression the dot matches any character. So "5.8m" would also accept "5,8m", which is the likely result if the distance were ever formatted with a comma decimal separator. The same holds for "10.0m" and "40.0m". The assertions therefore check less than they claim. The count is exactly what matters here, so the fix is to keep counting but match the text literally. A small local helper that runs `Regex.Escape` on the expected line keeps the call sites short. It also avoids a new dependency, because `Regex` is already imported.

The flint check uses `Assert.Single` over the same loose match. I turn it into an equality with 1 through the same helper. The flint line must still appear exactly once, so this loosens nothing. It only makes the three counts read alike.

The bigger gap is at the edges. The option table shows "amp objects 101" and "amp scan 1001" returning null, and it shows "amp objects 100 all" and "amp scan 1000 all" accepted. It never shows the bare maximum without "all", so a rule that parses the radius differently when no trailing word follows would go unnoticed. I add "amp objects 100" expecting "100 False" and "amp scan 1000" expecting "1000 False". I also add the defaults from both sides. "amp objects all" should give "30 True", matching what "ALL" already gives, because the comment says the word is accepted in any case. "amp scan ALL" should also give "30 True". "amp scan" alone should give "30 False", the same default that "amp scan all" implies.

A negative radius and "Infinity" also belong there as rejections. The table already rejects "0.5" and "NaN", so there is a lower bound and non-numbers are refused. "-1" lies below any sensible lower bound. "Infinity" is rejected whether it fails to parse or parses to positive infinity, because positive infinity exceeds both 100 and 1000. I put "Infinity" on both the objects and the scan side, since the two parsers are separate entry points.

The parser table alone does not prove that the command layer uses the same limit. The host test runs "amp objects 200" to show the usage path, but no run sits at the boundary. I add one more `host.Run("amp objects 100")` after the radius assertions. That run must not contain "usage: amp radius | amp objects". It must show the header "(root/networked objects, radius 100.0m)". The header follows the "{radius}m" shape the summary test already pins for 20.0m. The run must report the flint at 40.0m once and the mushrooms once. The earlier 20 m scan already reported the example objects in root/networked mode, so the same objects should appear here with the larger radius. The new run leaves the comment about the first output's two real scans true, because that comment describes the earlier output only.

The summary test currently fixes a limit of 1 and a limit of -1. Neither shows what happens when the limit falls between two rows at the same distance. "A" and "a" both sit at 5 m and "A" sorts first. With a limit of 2 the output should therefore end with the "c" row, then the "A" row, then "... 2 farther IDs omitted; narrow the radius to see more." That pins both the tie order and the arithmetic of 4 distinct minus 2 kept.

The opposite edge is a limit equal to the number of distinct IDs. With a limit of 4 all four rows are kept. The text should end with the "b x" row and contain no "omitted" line at all. The unlimited render already ends with that row. The limited render at exactly the row count should look the same, and "0 farther IDs omitted" would be wrong. I run this case in all-objects mode so that the "(all scene objects, radius 20.0m)" header is also pinned at the unit level, not only through the host run. I assert only that prefix and leave the rest of that header unasserted.

An empty summary is the last summary edge. Every add that gets rejected, such as the blank ID, the negative distance and NaN, leads toward it. A fresh `LoadedObjectScanSummary` rendered at 5 m should still produce the header with "0 matched, 0 distinct, 0 examined." I check only that fragment, because the rest of the header wording is asserted elsewhere.

The scene scanner test uses a fixed radius of 10 and checks that "Edge" at exactly 10 m is included. That shows the comparison is inclusive, but only at one radius and only for a root object. I give the local `Ids` function an optional radius that defaults to 10f and pass it to both `Scan` and `Render`. The two existing calls keep their meaning. At radius 5 the "Net" child sits exactly at (5, 0, 0). It should stay, because of its `ZNetView` in root mode and because of the inclusive edge. "Edge" at 10 m should drop out. So `Ids(false, 5f)` should give "Rock,Net" and `Ids(true, 5f)` should give "Rock,Branch,Net", with "Branch" at 4 m between them. "High" is excluded at 10 and stays excluded at the smaller radius. "Held", "Hud" and the destroyed object are excluded regardless of radius. I keep the radius below 10.5 on purpose. The "High" object might be filtered by height and not by straight-line distance, and a larger radius would make the expectation depend on that detail.

These new calls have to run before the loop that destroys every made object. Otherwise the scan would see only destroyed objects and return an empty list, which would prove nothing.

Under the present lines a distance formatted as "5,8m" would still satisfy the mushroom count, an objects limit of 100 accepted only with a trailing "all" would go unnoticed, and a cap that printed "... 0 farther IDs omitted" would pass. Under the new lines each of these fails a specific assertion. Nothing existing is weakened. Every previous assertion keeps its expected text and count. The only rewritten assertions are the three regex counts, which become stricter.

@@ -49,14 +49,25 @@
             // "amp objects 200" is beyond that command's limit of 100, so it prints usage instead
             // of scanning. That leaves two real scans, which is why the mushroom and rock lines
             // each appear twice and the flint, outside 20 m, appears once.
+            // Counts literal occurrences, so the dot in "5.8m" only matches a dot and not any
+            // character.
+            int Count(string text, string line) => Regex.Matches(text, Regex.Escape(line)).Count;
             var output = host.Run("amp objects 20\namp objects 200\namp scan 500 all\namp radius");
-            Assert.Equal(2, Regex.Matches(output, "Pickable_Mushroom: count=2, nearest=5.8m, configured").Count);
-            Assert.Equal(2, Regex.Matches(output, "Rock_3: count=1, nearest=10.0m, NOT configured").Count);
+            Assert.Equal(2, Count(output, "Pickable_Mushroom: count=2, nearest=5.8m, configured"));
+            Assert.Equal(2, Count(output, "Rock_3: count=1, nearest=10.0m, NOT configured"));
             Assert.Contains("usage: amp radius | amp objects", output);
             Assert.Contains("(all scene objects, radius 500.0m)", output);
-            Assert.Single(Regex.Matches(output, "Pickable_Flint: count=1, nearest=40.0m, configured"));
+            Assert.Equal(1, Count(output, "Pickable_Flint: count=1, nearest=40.0m, configured"));
             Assert.Contains("raw provider radius: 100.0, AMP radius multiplier: 1.00, effective radius: 100.0", output);
             Assert.Contains("player IsAttached: False, IsAttachedToShip: False", output);
+
+            // 100 is exactly the objects limit, so this run scans instead of printing usage and
+            // reaches the flint at 40 m.
+            var atLimit = host.Run("amp objects 100");
+            Assert.DoesNotContain("usage: amp radius | amp objects", atLimit);
+            Assert.Contains("(root/networked objects, radius 100.0m)", atLimit);
+            Assert.Equal(1, Count(atLimit, "Pickable_Flint: count=1, nearest=40.0m, configured"));
+            Assert.Equal(1, Count(atLimit, "Pickable_Mushroom: count=2, nearest=5.8m, configured"));
 
             // Binding to port 0 lets the OS pick a free port. Stopping the listener at once leaves
             // a port number that nothing listens on for the "--server" run.
@@ -72,14 +83,19 @@
         {
             // A null expectation means the parser must reject the line. Objects defaults to radius
             // 30 and allows at most 100, scan allows up to 1000, and "all" is accepted in any case
-            // but only as the final word.
+            // but only as the final word. Each maximum is checked both with and without "all", and
+            // negative or infinite radii are rejected on both sides.
             foreach (var (line, expected) in new[]
                      {
                          ("amp objects", "30 False"), ("amp objects ALL", "30 True"), ("amp objects 100 all", "100 True"),
+                         ("amp objects all", "30 True"), ("amp objects 100", "100 False"),
                          ("amp objects 0.5", null), ("amp objects 101", null), ("amp objects NaN", null), ("amp objects all 50", null),
                          ("amp objects all all", null), ("amp objects 50 x", null), ("amp objects 5 all all", null), ("amp", null),
+                         ("amp objects -1", null), ("amp objects Infinity", null),
                          ("amp scan all", "30 True"), ("amp scan 1000 all", "1000 True"), ("amp scan all 500", null),
-                         ("amp scan all all", null), ("amp scan 1001", null), ("amp scan NaN", null), ("amp scan 5 all all", null)
+                         ("amp scan", "30 False"), ("amp scan ALL", "30 True"), ("amp scan 1000", "1000 False"),
+                         ("amp scan all all", null), ("amp scan 1001", null), ("amp scan NaN", null), ("amp scan 5 all all", null),
+                         ("amp scan Infinity", null)
                      })
             {
                 var args = line.Split(' ');
@@ -118,6 +134,16 @@
             // of -1 keeps none and omits all 4.
             Assert.EndsWith("zones.\nc: count=2, nearest=1.0m, configured\n... 3 farther IDs omitted; narrow the radius to see more.", summary.Render(20f, true, 1));
             Assert.EndsWith("zones.\n\n... 4 farther IDs omitted; narrow the radius to see more.", summary.Render(20f, false, -1));
+            // A limit of 2 cuts between the tied "A" and "a". A limit equal to the 4 distinct IDs
+            // keeps every row and prints no omitted line.
+            Assert.EndsWith("zones.\nc: count=2, nearest=1.0m, configured\nA: count=1, nearest=5.0m, NOT configured\n" +
+                "... 2 farther IDs omitted; narrow the radius to see more.", summary.Render(20f, false, 2));
+            var capped = summary.Render(20f, true, 4);
+            Assert.Contains("(all scene objects, radius 20.0m)", capped);
+            Assert.EndsWith("\nb x: count=1, nearest=7.0m, NOT configured", capped);
+            Assert.DoesNotContain("omitted", capped);
+            // An empty summary still renders its header with every counter at zero.
+            Assert.Contains("0 matched, 0 distinct, 0 examined.", new LoadedObjectScanSummary().Render(5f, false));
         }
 
         [Fact]
@@ -144,10 +170,14 @@
             objects[5].AddComponent<ZNetView>();
             // Skip(1) drops the header line, and each remaining row is cut at its colon to leave
             // the ID, so the result lists IDs nearest first.
-            string Ids(bool children) => string.Join(",", LoadedObjectSceneScanner.Scan(objects, Vector3.zero, player.transform, 10f, children,
-                name => name.ParseInternalName(), id => false).Render(10f, children).Split('\n').Skip(1).Select(line => line.Split(':')[0]));
+            string Ids(bool children, float radius = 10f) => string.Join(",", LoadedObjectSceneScanner.Scan(objects, Vector3.zero, player.transform, radius, children,
+                name => name.ParseInternalName(), id => false).Render(radius, children).Split('\n').Skip(1).Select(line => line.Split(':')[0]));
             Assert.Equal("Rock,Net,Edge", Ids(false));
             Assert.Equal("Rock,Branch,Net,Edge", Ids(true));
+            // At radius 5 "Net" sits exactly on the edge and stays, while "Edge" at 10 m drops
+            // out.
+            Assert.Equal("Rock,Net", Ids(false, 5f));
+            Assert.Equal("Rock,Branch,Net", Ids(true, 5f));
             foreach (var made in objects) Object.Destroy(made);
             // Parsing trims the surrounding spaces and drops the "(Clone)" suffix, which is how
             // "Rock(Clone)" appears as "Rock".
